While a page loads, the status overlay shows its spinner next to whatever title and detail the page has set for its idle state. A page whose title says there is no data therefore makes that claim while the data is still being fetched, and a page with its text switched off can only show a bare spinner. Pages should be able to supply a separate title and detail for the busy state. These should replace the normal pair while the spinner is on, whether or not the normal text is enabled. Pages that supply neither must look exactly as they do today.

The overlay has one title and one detail, and Update copies them to the labels without asking whether the page is busy. The title label gets Title and is visible when ShowText is on and Title is not empty, and the detail label follows the same rule with Detail. ShowActivityIndicator drives the spinner on the line just above, and further down it hides the button and makes the overlay count as showing, but it has no say in the labels. Two independent states therefore share one set of words.

That matters because the words usually describe the outcome of a load, not the load itself. SelectLocationFromListPage, for instance, creates the indicator with ShowText set to true and binds the title to NoDataText. If that text is already filled in when the spinner starts, the user reads that there is nothing to show beside a spinner that says the answer is still coming. Whether the view model blanks the text during a load still has to be checked, but the control should not depend on every page doing so.

The opposite case is awkward too. A page that keeps ShowText off until it has a result gets a spinner with no explanation. To say something like "Loading" it has to switch ShowText on and swap the title, then restore both afterwards. That is several coordinated changes for one state, and it works against the control's own design, in which visibility is recomputed from current values and the order of setting properties does not matter.

I want two more bindable strings, BusyTitle and BusyDetail, both null by default. They call Update when they change, as ShowActivityIndicator does, so they can be bound, set in an initializer or changed in the middle of a load. Update then decides which pair the labels get. The page states both sets of words once and afterwards only toggles the spinner.

I considered falling back field by field, so that a missing BusyDetail would keep showing Detail. That mixes the two states: with BusyTitle "Loading" and Detail "Try another filter", the user would see advice about an empty result under a loading title. So the pair switches as a whole. As soon as either busy text is set, both labels take their value from the busy pair, and a busy text left null simply hides its label.

The busy texts also should not wait for ShowText. That flag gates the idle words and the button, and pages probably bind it to having no results. If the busy title needed it as well, a page would have to turn it on for the load, which is the juggling I want to remove. Setting a busy text is already a clear request to show it. The comment on ShowText has to say this, because it currently speaks of the title and the detail without distinction.

For what counts as set I follow ButtonTitle, where null falls back and an empty string is kept as it is. Null in both busy properties means the feature is unused. An empty BusyTitle counts as set, so with BusyDetail null it leaves the spinner with no text at all, even when ShowText is on. That is a useful way to silence the idle words during a load, and the existing check for an empty string already hides the label, so it needs no extra case.

Take ShowText true, Title "No data", Detail null and the spinner on. Under the present lines the title label gets "No data" and is visible, and the detail label is hidden. With BusyTitle "Loading" the new lines choose the busy pair, so the title label shows "Loading" and the detail label stays hidden because BusyDetail is null. When the spinner goes off, the same recomputation picks Title again and "No data" appears, without the page touching any text.

Now take ShowText false, Title "No data" and the spinner on. Today both labels are hidden and only the spinner is seen. With BusyTitle "Loading" and BusyDetail "This may take a while", both labels become visible with those texts. If the spinner is then turned off, the busy pair no longer applies, ShowText is false, and both labels are hidden again. Busy texts never show without the spinner, so setting them in advance on an idle page has no visible effect.

For pages that set neither property, the choice always lands on Title and Detail with ShowText as the gate. That gives the same text and the same visibility for both labels as the current expressions. The names, types and defaults of the existing properties stay as they are, so the initializer and the binding in SelectLocationFromListPage keep compiling and keep their result.

The rest of Update needs no new rule. The busy pair only applies while the spinner is on, and the overlay already counts as showing in that state, so its opacity and tap handling are not affected. The button is hidden while the spinner runs, as the comment on ShowActivityIndicator says, so no button caption can end up beneath a busy title. What does need attention is the commentary: the file header, the class summary and the notes on ShowText and ShowActivityIndicator should all mention the second pair of texts, or the next reader will assume there is only one.

A test should pin down the switch in both directions: idle words before the load, busy words while the spinner is on, idle words afterwards. It should cover ShowText off with a busy title, only BusyDetail set while Title is non-empty, and an empty BusyTitle. One case should set the properties in a different order and expect the same labels. The most valuable check is the plain one, with both busy texts null and the spinner on, which must still show Title and Detail exactly when ShowText allows it.

@@ -5,6 +5,11 @@
  * not matter. When neither the spinner nor the text is on, the overlay becomes fully transparent
  * and InputTransparent, so it neither shows nor blocks the page below. ButtonCommand is passed
  * straight to the inner button.
+ *
+ * There are two pairs of texts. Title and Detail describe the page at rest and need ShowText.
+ * BusyTitle and BusyDetail describe a running load and need only the spinner. While the spinner is
+ * on and at least one busy text is set, the busy pair replaces the other pair as a whole, so words
+ * such as "No data" are not mixed with words about loading.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -14,8 +19,9 @@
 {
     /// <summary>
     /// A page's status shown over its content: a busy indicator, a title and detail (ShowText)
-    /// and an optional button (e.g. "Try again"). With nothing to show it is transparent and lets
-    /// taps through to the page below.
+    /// and an optional button (e.g. "Try again"). While busy it can show texts of its own
+    /// (e.g. "Loading") in place of the title and detail. With nothing to show it is transparent
+    /// and lets taps through to the page below.
     /// </summary>
     public class PageStatusIndicator : ContentView
     {
@@ -32,16 +38,33 @@
             propertyChanged: (b, o, n) => ((PageStatusIndicator)b).Update());
 
         /// <summary>
-        /// Gates the title, the detail and the button; on its own it already makes the overlay
-        /// visible and lets it take taps.
+        /// Gates Title, Detail and the button, but not BusyTitle and BusyDetail; on its own it
+        /// already makes the overlay visible and lets it take taps.
         /// </summary>
         public static readonly BindableProperty ShowTextProperty = BindableProperty.Create(nameof(ShowText), typeof(bool), typeof(PageStatusIndicator), false,
             propertyChanged: (b, o, n) => ((PageStatusIndicator)b).Update());
 
         /// <summary>
-        /// While on, the spinner runs and the button is hidden.
+        /// While on, the spinner runs and the button is hidden. If BusyTitle or BusyDetail is set,
+        /// that pair is shown instead of Title and Detail.
         /// </summary>
         public static readonly BindableProperty ShowActivityIndicatorProperty = BindableProperty.Create(nameof(ShowActivityIndicator), typeof(bool), typeof(PageStatusIndicator), false,
+            propertyChanged: (b, o, n) => ((PageStatusIndicator)b).Update());
+
+        /// <summary>
+        /// The title while the spinner is on, whether ShowText is on or not. Null together with a
+        /// null BusyDetail keeps Title and Detail in use. An empty string counts as set, so it
+        /// leaves the spinner without a title.
+        /// </summary>
+        public static readonly BindableProperty BusyTitleProperty = BindableProperty.Create(nameof(BusyTitle), typeof(string), typeof(PageStatusIndicator), null,
+            propertyChanged: (b, o, n) => ((PageStatusIndicator)b).Update());
+
+        /// <summary>
+        /// The detail while the spinner is on, whether ShowText is on or not. Null together with a
+        /// null BusyTitle keeps Title and Detail in use. If only BusyTitle is set, no detail is
+        /// shown while busy.
+        /// </summary>
+        public static readonly BindableProperty BusyDetailProperty = BindableProperty.Create(nameof(BusyDetail), typeof(string), typeof(PageStatusIndicator), null,
             propertyChanged: (b, o, n) => ((PageStatusIndicator)b).Update());
 
         /// <summary>
@@ -106,6 +129,18 @@
             set => SetValue(ShowActivityIndicatorProperty, value);
         }
 
+        public string BusyTitle
+        {
+            get => (string)GetValue(BusyTitleProperty);
+            set => SetValue(BusyTitleProperty, value);
+        }
+
+        public string BusyDetail
+        {
+            get => (string)GetValue(BusyDetailProperty);
+            set => SetValue(BusyDetailProperty, value);
+        }
+
         public string ButtonTitle
         {
             get => (string)GetValue(ButtonTitleProperty);
@@ -128,10 +163,17 @@
         {
             // The spinner runs only while it is visible, so it never animates when hidden.
             activity.IsRunning = activity.IsVisible = ShowActivityIndicator;
-            titleLabel.Text = Title;
-            titleLabel.IsVisible = ShowText && !string.IsNullOrEmpty(Title);
-            detailLabel.Text = Detail;
-            detailLabel.IsVisible = ShowText && !string.IsNullOrEmpty(Detail);
+            // One busy text is enough to switch both labels, so a busy title never stands above
+            // the detail of the page at rest.
+            var showBusyText = ShowActivityIndicator && (BusyTitle != null || BusyDetail != null);
+            var title = showBusyText ? BusyTitle : Title;
+            var detail = showBusyText ? BusyDetail : Detail;
+            // The busy texts do not wait for ShowText, which belongs to the page at rest.
+            var textAllowed = showBusyText || ShowText;
+            titleLabel.Text = title;
+            titleLabel.IsVisible = textAllowed && !string.IsNullOrEmpty(title);
+            detailLabel.Text = detail;
+            detailLabel.IsVisible = textAllowed && !string.IsNullOrEmpty(detail);
             // The button belongs to the status text (e.g. "No data" + "Update").
             button.Text = ButtonTitle ?? L.T("Update");
             // E.g. with ShowText, ButtonVisible and ShowActivityIndicator all true, the button
